The tip calibration formulas are tested at a single input, 1.0, and the calibration used there makes the error function's argument exactly zero. The error function therefore contributes nothing to the expected Vz, and a wrong sign or a missing term would still pass. Vzd is also only ever given one input, although it accepts an array. We want the calibration results checked on both sides of that zero point and for several inputs in one call, with the error function itself checked at a few more values. All existing checks should stay.

The calibration check rests on one input. With the coefficients 2, 1, 1, 1, -3 and the input 1.0, the comment works out Vx as 3 and Vz as erf(3 - 3) + 1, which is 1. That is convenient to write down, because erf(0) is zero and the expected values become round numbers, but it also means the most interesting term in the formula vanishes at the only point where anyone looks at it.

Some plausible mistakes show how little that point tells us. If the erf term is left out of Vz, the result is still 1 and the assertion holds. If its argument has the wrong sign, erf(0) is still zero and the assertion holds again. Volume has the same weakness: a formula that gives x + 2 instead of 2 * x + 1 also returns 3.0 at the input 1.0. The diameter check depends on the same Vx and Vz, so it cannot separate these cases either.

Moving half a unit to each side fixes this without making the numbers awkward. At 0.5, Vx is 2 and the erf argument is -1, so Vz should be 1 - 0.8427007929, or 0.1572992071. At 1.5, Vx is 4, the argument is 1, and Vz should be 1.8427007929. A missing erf term would give 1 at both inputs, and a flipped sign would swap the two values, so either mistake fails. The x + 2 variant of Volume would give 2.5 at the lower input instead of 2.

I keep the same coefficients instead of inventing a second set. Three of them are 1, so the present comment does not settle beyond doubt which coefficient plays which role, and a new set would force me to guess. Varying only the input needs a much smaller inference: that the first 1 in 2 * 1 + 1 is the input and that the 3 inside erf is Vx. That is probably right given how the comment is laid out, but it should be confirmed against the calibration class when the tests run. The cost is that the roles of the coefficients equal to 1 remain unpinned, which I accept here.

The coefficients are now needed by three tests, so they move from a local variable to a static field, with a comment that states the formulas for a general x. The existing test reads the field, and its own comment keeps the worked arithmetic for 1.0. The value of erf(1) becomes a constant, since it is both an expected result of Erf and the building block of the two new Vz values. Being a constant, it can also appear in the test case attributes, where 1 - ErfOfOne says more than a bare 0.1572992071.

Tolerance needs some care at the lower input. The tests allow Erf an error of 1e-6, and at a Vz of about 0.157 an error of that size moves the diameter, which is about 4.02 there, by roughly 1.3e-5. Comparing it with a value built from the tabulated erf at 1e-6 could then fail although Erf is within its own limit. I would rather not loosen the bound, so the diameter is compared with sqrt(4 * Vx / (pi * Vz)) using the Vz that came back. Vz itself is checked against the independent number just before, and the existing comparison with sqrt(12 / pi) stays as a fixed reference.

The array argument of Vzd deserves its own test. Today only index 0 of a one-element call is read, so nothing would notice if several inputs were mixed up or all received the first input's result. I pass 1.5, 0.5 and 1.0 together, deliberately out of order, and compare each position with a call for that input alone. The three Vz values differ clearly, so reordering or repetition shows up, and the message names the input that went wrong. This assumes that results are stored at the index of their input, which the present use of vzd[1][0] suggests.

For Erf itself, the present test has zero, 1 and -0.5, so no positive and negative argument of the same size are compared. I add -1, which must mirror the value at 1 and is also the argument that the lower calibration input depends on, and 2, where the curve is already close to its limit at 0.9953222650. Both use the 1e-6 tolerance already applied to the other nonzero arguments.

I use separate test cases for the calibration inputs instead of a loop in the existing method, so a failure at one input does not hide the others and the failing input appears in the test name. The input 1.0 is included among them as the midpoint, a small overlap with the existing test that keeps the table complete. The summary at the top also mentions the wider range of inputs.

@@ -1,6 +1,7 @@
 /*
  * Tests for three small base pieces: ModelRule recomputation and its change events, the size bound
- * of LogItemCollection, and the error function together with the tip calibration volume formulas.
+ * of LogItemCollection, and the error function together with the tip calibration volume formulas,
+ * the latter at inputs on both sides of the point where the error function is zero.
  */
 using System;
 using NUnit.Framework;
@@ -13,6 +14,13 @@
     [TestFixture]
     public class BaseTests
     {
+        // erf(1) to ten decimals, for the error function itself and for the Vz values built on it.
+        private const double ErfOfOne = 0.8427007929;
+
+        // For an input x these give Vx = 2 * x + 1 and Vz = 1 * (erf(Vx^1 - 3) + 1), so the erf
+        // argument is zero at x = 1, negative below it and positive above it.
+        private static readonly double[] Calibration = { 2.0, 1.0, 1.0, 1.0, -3.0 };
+
         [Test]
         public void ModelRuleRecomputesOnlyAfterAnInputChanged()
         {
@@ -63,18 +71,50 @@
         {
             var math = new MathLib.MathLib();
             Assert.That(math.Erf(0), Is.EqualTo(0).Within(1e-7));
-            Assert.That(math.Erf(1), Is.EqualTo(0.8427007929).Within(1e-6));
+            Assert.That(math.Erf(1), Is.EqualTo(ErfOfOne).Within(1e-6));
+            Assert.That(math.Erf(-1), Is.EqualTo(-ErfOfOne).Within(1e-6));
+            Assert.That(math.Erf(2), Is.EqualTo(0.9953222650).Within(1e-6));
             Assert.That(math.Erf(-0.5), Is.EqualTo(-0.5204998778).Within(1e-6));
 
             var tip = new TipCalibrationProtectedLogic();
+            // At the input 1.0:
             // Vx = 2 * 1 + 1 = 3; Vz = 1 * (erf(3^1 - 3) + 1) = 1; d = sqrt(4 * Vx / (pi * Vz)).
-            var calibration = new[] { 2.0, 1.0, 1.0, 1.0, -3.0 };
-            Assert.That(tip.Volume(1.0, calibration), Is.EqualTo(3.0));
-            var vzd = tip.Vzd(calibration, new[] { 1.0 });
+            Assert.That(tip.Volume(1.0, Calibration), Is.EqualTo(3.0));
+            var vzd = tip.Vzd(Calibration, new[] { 1.0 });
             // For the single input 1.0, vzd[1] holds Vz and vzd[2] the diameter, sqrt(4*3/pi),
             // which is sqrt(12/pi).
             Assert.That(vzd[1][0], Is.EqualTo(1.0).Within(1e-6));
             Assert.That(vzd[2][0], Is.EqualTo(Math.Sqrt(12 / Math.PI)).Within(1e-6));
         }
+
+        [TestCase(0.5, 2.0, 1 - ErfOfOne)]
+        [TestCase(1.0, 3.0, 1.0)]
+        [TestCase(1.5, 4.0, 1 + ErfOfOne)]
+        public void TipCalibrationFollowsItsFormulasAroundTheErfZero(double input, double vx, double vz)
+        {
+            var tip = new TipCalibrationProtectedLogic();
+            Assert.That(tip.Volume(input, Calibration), Is.EqualTo(vx).Within(1e-9));
+
+            var vzd = tip.Vzd(Calibration, new[] { input });
+            Assert.That(vzd[1][0], Is.EqualTo(vz).Within(1e-6));
+            // The diameter is checked against the returned Vz: where Vz is small, the error allowed
+            // for erf would move the diameter by more than 1e-6.
+            Assert.That(vzd[2][0], Is.EqualTo(Math.Sqrt(4 * vx / (Math.PI * vzd[1][0]))).Within(1e-6));
+        }
+
+        [Test]
+        public void VzdKeepsEachInputAtItsOwnIndex()
+        {
+            var tip = new TipCalibrationProtectedLogic();
+            // Out of order on purpose, so that sorted or repeated results are noticed.
+            var inputs = new[] { 1.5, 0.5, 1.0 };
+            var together = tip.Vzd(Calibration, inputs);
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                var alone = tip.Vzd(Calibration, new[] { inputs[i] });
+                Assert.That(together[1][i], Is.EqualTo(alone[1][0]).Within(1e-9), $"Vz at input {inputs[i]}");
+                Assert.That(together[2][i], Is.EqualTo(alone[2][0]).Within(1e-9), $"diameter at input {inputs[i]}");
+            }
+        }
     }
 }
